The draft list marks rows as editable without considering whether the user may edit drafts of that bill type, although double-clicking such a row does check this. A row without that permission should be marked as not editable, so the list never promises an edit that opening refuses.

Two places in this class decide whether a draft can be edited, and they do not ask the same question. doBillDouble first calls ClientBillUtils.GetDraftEditLimit with the row's billtype, and when that is false it goes to doShowBill1 and returns. The loop that runs over the bound rows reads isaudit and ispass and goes straight to the rules on audit state, bill maker and the Form.xgtrcg flag. The bill type permission plays no part there, so the hint can contradict what a double-click does.

Take a row with billtype 11 and isaudit "2", made by another user, while Form.xgtrcg is "1" and GetDraftEditLimit(11) is false. Today the loop follows the shared rule set for states 2, -1 and 3, which treats other users' rows as editable, yet double-clicking the row lands in doShowBill1. With the permission checked first, the row gets the hint "不可修改单据" and no highlight. If GetDraftEditLimit(11) is true, the row still reaches the audit and maker rules and comes out as it does now.

I want the permission question in one small private method that both places use. Repeating the call inside the loop would also work, but with two separate copies the hint and the double-click could come apart again. Checking before the audit state is better than adding a condition to each editable branch, because a missing type permission overrides every state, just as it does on double-click. Loosening the double-click instead would give users an edit path they are not granted, so the hint is the side that has to move.

A row without a billtype falls back to 0 in both places, as the double-click does already. The check now runs once per bound row; GetDraftEditLimit is probably a cheap client-side lookup, but that still has to be checked. A test should pin down that a refused bill type yields the not-editable hint without colour for isaudit "2", that a permitted type keeps its present marking, and that a refused row does not stop later rows from being marked.

@@ -307,6 +307,14 @@
             traveler.ShowBillFromPage(Form.grid, 4);
         }
         /// <summary>
+        /// Tells whether the user may edit drafts of this row's bill type. Double-click and the row
+        /// hints both use it, so that they agree.
+        /// </summary>
+        private bool CanEditDraftType(IHashObject row)
+        {
+            return ClientBillUtils.GetDraftEditLimit(row.GetValue<int>("billtype", 0));
+        }
+        /// <summary>
         /// Double-click handler. Without draft edit permission for the bill type, it goes straight
         /// to doShowBill1; otherwise it first fetches the current audit state from the server.
         /// </summary>
@@ -315,7 +323,7 @@
             var data = Form.grid.SelectedRowData;
             if (data == null)
                 return;
-            if (!ClientBillUtils.GetDraftEditLimit(Form.grid.SelectedRowData.GetValue<int>("billtype", 0)))
+            if (!CanEditDraftType(data))
             {
                 doShowBill1();
                 return;
@@ -720,6 +728,13 @@
                 IHashObject t = (IHashObject)datas[i];
                 isaudit = t["isaudit"].ToString();
                 ispass = t["ispass"].ToString();
+                // Without edit permission for the bill type, the row is not editable whatever its
+                // audit state or maker, the same as on double-click.
+                if (!CanEditDraftType(t))
+                {
+                    grid.SetRowHint(i, "不可修改单据");
+                    continue;
+                }
                 // States 2, -1 and 3 share one rule set. When Form.xgtrcg is "0" and the maker is
                 // known, only the user's own rows with LIMIT_MYSELF_DRAFTREADONLY set are
                 // editable. Otherwise other users' rows are editable, and own rows follow the same
